A daily sales plan row can only have its nine category values changed one at a time. Replacing the whole combination takes one assignment per slot. Slots the caller forgets keep their old value, and anyone listening for changes sees mixtures of old and new categories in between. Let callers read all nine values in order and replace them all at once. Missing trailing values should be cleared, more than nine refused with nothing changed, and listeners told only once the full combination is in place. Assigning a single category must keep working exactly as it does now.

The nine properties ID_CAT_PLAN_1 to ID_CAT_PLAN_9 are nine separate slots, each with its own nullable field. Every setter does the same four things. It compares the field with the incoming value, hands the old value to ChangeTracker.RecordOriginalValue under the property name, overwrites the field, and calls OnPropertyChanged. That is right for one slot. What is missing is any operation whose unit is the combination rather than the slot.

The nearest thing is SetIDValorCategoriaPorOrden, which takes an order from 1 to 9 and, by its own comment, goes through the property setter. The code that builds plans creates a PlanVentaDiaria, sets IDSucursal and then calls that method with an order and a category value. For a fresh row this works well, because every slot starts out null. On a row that already carries categories, the caller has to remember to visit every order, including the ones the new combination does not use.

Take a row whose first three slots hold 4, 7 and 12 with the rest null, and suppose the wanted combination is 4 and 9. Under the present setters, assigning 4 to the first slot does nothing, because the values are equal. Assigning 9 to the second records 7, stores 9 and calls OnPropertyChanged at once. At that moment the row reads 4, 9, 12, which is neither the old combination nor the new one. If the caller stops there, 12 stays in the third slot for good. Nothing flags it, since 4, 9, 12 is a perfectly valid set of values.

The intermediate mixture has one cause: storing a value and announcing it are welded together inside each setter. A method that merely called the nine setters in turn would cure the forgotten slot but not the intermediate announcements. A handler reacting to the second slot would still read a stale third one. So I want to split the step in two. One part compares, records and stores, and reports whether anything changed. The other part announces.

I put the first part in AlmacenarCategoria, which takes the field by reference, the new value and the property name. It returns false when the values are equal. Otherwise it records the old value, overwrites the field and returns true. CambiarCategoria wraps it and calls OnPropertyChanged when the answer is true. Each slot setter becomes a single call to CambiarCategoria with its own field and name, so there is one statement of the rule instead of nine, and the whole-row operation uses that same rule.

For single assignments nothing should move. With null in ID_CAT_PLAN_4 and 12 assigned, the present setter records null, stores 12 and calls OnPropertyChanged with "ID_CAT_PLAN_4", and the new path does the same in the same order. Assigning 12 again returns early in both. The comparison remains a nullable one, so going from null to a value or back counts as a change while null to null does not. The comment saying so moves next to the comparison it explains.

The replacement itself is SetValoresCategorias. It first copies the incoming sequence into a local array of nine and touches no field while doing so. A null sequence raises ArgumentNullException, and a tenth value raises ArgumentException. An error thrown by the sequence while it is being walked also surfaces at this stage. In all three cases the row keeps the combination it had. Checking while storing would be shorter, but it would leave a row half replaced when the input turns out too long, which is exactly the kind of mixture this is meant to end.

A shorter sequence is accepted, and its missing tail means null. I considered demanding exactly nine values, but then every caller with two or three categories would have to pad the list, and padding is the chore that gets forgotten today. An empty sequence therefore clears every slot. A null inside the sequence clears that position without shifting the ones after it, since position decides the order: the first value belongs to ID_CAT_PLAN_1, the ninth to ID_CAT_PLAN_9.

Back to the row with 4, 7 and 12. The local array holds 4, 9 and seven nulls. The first slot is equal and stays silent. The second records 7 and takes 9, the third records 12 and takes null, and the remaining six are null already. Only then is OnPropertyChanged called, for "ID_CAT_PLAN_2" and then for "ID_CAT_PLAN_3". Whoever reads the row on either call finds 4 and 9 with nothing behind them. Passing the same combination a second time records nothing and announces nothing.

Deferring the announcements does not disturb the order between recording and announcing within a slot, because the old value still goes to the tracker first. What does change is that several slots may be recorded before the first OnPropertyChanged. That call probably also moves the entity into its modified state, so two or three originals can be recorded while the state has not yet moved. The present setters already record before that call for the first property that changes, so I expect the tracker to accept it, though its recording rule is worth checking.

I thought about replacing the nine fields with one array, which would make the whole-row operations a plain loop. I decide against it. The setters could no longer work on their own fields, and an array has to exist before the first slot is read, which needs care for an object that a serializer may fill without running field initialisers. Passing the existing fields by reference keeps their storage as it is. The price is nine similar statements in each whole-row method, and I accept that for the sake of leaving the storage alone.

Reading gets a counterpart in GetValoresCategorias, which returns nine values in slot order, nulls included. It builds a new array on every call, so a caller who alters the result does not bypass recording and announcing. Its shape is what the replacement accepts, so one row's combination can be handed to another row directly, and handing it back to the same row is harmless. I keep it a method and not a property, because it makes a copy each time and because the row's serialized members should not grow.

Existing callers need no change. The nine properties keep their names and types, and SetIDValorCategoriaPorOrden still assigns through them. It remains the right choice for changing one slot on purpose, or for building a row order by order. The new methods are for the case where the caller holds the full set. Whether existing rows are refilled anywhere in a way that would benefit is a separate question, and I leave those places alone.

Tests should pin the example above with a handler that reads the whole row each time it is called, expecting two calls that both see 4, 9 and seven nulls. Others should cover an empty sequence, a null in the middle, exactly nine values, and ten values with the row compared before and after the exception. One more should assign the same combination twice and expect silence the second time. For single slots, a test on the first and the ninth property, from null to a value and back, guards against a field paired with the wrong name, which is the likeliest slip in code this repetitive.

@@ -155,14 +155,7 @@
             get { return _iD_CAT_PLAN_1; }
             set
             {
-                // Nullable comparison: going from null to 4 or from 4 to null counts as a change,
-                // while null to null does not.
-                if (_iD_CAT_PLAN_1 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_CAT_PLAN_1", _iD_CAT_PLAN_1);
-                    _iD_CAT_PLAN_1 = value;
-                    OnPropertyChanged("ID_CAT_PLAN_1");
-                }
+                CambiarCategoria(ref _iD_CAT_PLAN_1, value, "ID_CAT_PLAN_1");
             }
         }
         private long? _iD_CAT_PLAN_1;
@@ -173,12 +166,7 @@
             get { return _iD_CAT_PLAN_2; }
             set
             {
-                if (_iD_CAT_PLAN_2 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_CAT_PLAN_2", _iD_CAT_PLAN_2);
-                    _iD_CAT_PLAN_2 = value;
-                    OnPropertyChanged("ID_CAT_PLAN_2");
-                }
+                CambiarCategoria(ref _iD_CAT_PLAN_2, value, "ID_CAT_PLAN_2");
             }
         }
         private long? _iD_CAT_PLAN_2;
@@ -189,12 +177,7 @@
             get { return _iD_CAT_PLAN_3; }
             set
             {
-                if (_iD_CAT_PLAN_3 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_CAT_PLAN_3", _iD_CAT_PLAN_3);
-                    _iD_CAT_PLAN_3 = value;
-                    OnPropertyChanged("ID_CAT_PLAN_3");
-                }
+                CambiarCategoria(ref _iD_CAT_PLAN_3, value, "ID_CAT_PLAN_3");
             }
         }
         private long? _iD_CAT_PLAN_3;
@@ -205,12 +188,7 @@
             get { return _iD_CAT_PLAN_4; }
             set
             {
-                if (_iD_CAT_PLAN_4 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_CAT_PLAN_4", _iD_CAT_PLAN_4);
-                    _iD_CAT_PLAN_4 = value;
-                    OnPropertyChanged("ID_CAT_PLAN_4");
-                }
+                CambiarCategoria(ref _iD_CAT_PLAN_4, value, "ID_CAT_PLAN_4");
             }
         }
         private long? _iD_CAT_PLAN_4;
@@ -221,12 +199,7 @@
             get { return _iD_CAT_PLAN_5; }
             set
             {
-                if (_iD_CAT_PLAN_5 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_CAT_PLAN_5", _iD_CAT_PLAN_5);
-                    _iD_CAT_PLAN_5 = value;
-                    OnPropertyChanged("ID_CAT_PLAN_5");
-                }
+                CambiarCategoria(ref _iD_CAT_PLAN_5, value, "ID_CAT_PLAN_5");
             }
         }
         private long? _iD_CAT_PLAN_5;
@@ -237,12 +210,7 @@
             get { return _iD_CAT_PLAN_6; }
             set
             {
-                if (_iD_CAT_PLAN_6 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_CAT_PLAN_6", _iD_CAT_PLAN_6);
-                    _iD_CAT_PLAN_6 = value;
-                    OnPropertyChanged("ID_CAT_PLAN_6");
-                }
+                CambiarCategoria(ref _iD_CAT_PLAN_6, value, "ID_CAT_PLAN_6");
             }
         }
         private long? _iD_CAT_PLAN_6;
@@ -253,12 +221,7 @@
             get { return _iD_CAT_PLAN_7; }
             set
             {
-                if (_iD_CAT_PLAN_7 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_CAT_PLAN_7", _iD_CAT_PLAN_7);
-                    _iD_CAT_PLAN_7 = value;
-                    OnPropertyChanged("ID_CAT_PLAN_7");
-                }
+                CambiarCategoria(ref _iD_CAT_PLAN_7, value, "ID_CAT_PLAN_7");
             }
         }
         private long? _iD_CAT_PLAN_7;
@@ -269,12 +232,7 @@
             get { return _iD_CAT_PLAN_8; }
             set
             {
-                if (_iD_CAT_PLAN_8 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_CAT_PLAN_8", _iD_CAT_PLAN_8);
-                    _iD_CAT_PLAN_8 = value;
-                    OnPropertyChanged("ID_CAT_PLAN_8");
-                }
+                CambiarCategoria(ref _iD_CAT_PLAN_8, value, "ID_CAT_PLAN_8");
             }
         }
         private long? _iD_CAT_PLAN_8;
@@ -285,12 +243,7 @@
             get { return _iD_CAT_PLAN_9; }
             set
             {
-                if (_iD_CAT_PLAN_9 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ID_CAT_PLAN_9", _iD_CAT_PLAN_9);
-                    _iD_CAT_PLAN_9 = value;
-                    OnPropertyChanged("ID_CAT_PLAN_9");
-                }
+                CambiarCategoria(ref _iD_CAT_PLAN_9, value, "ID_CAT_PLAN_9");
             }
         }
         private long? _iD_CAT_PLAN_9;
@@ -553,6 +506,100 @@
         public override bool Equals(object o)
         {
             return this.IsEntityEqual(o);
+        }
+
+        /// <summary>
+        /// Number of category slots on a plan, ID_CAT_PLAN_1 to ID_CAT_PLAN_9.
+        /// </summary>
+        private const int CantidadCategorias = 9;
+
+        /// <summary>
+        /// Stores one category slot without telling listeners; returns true when the value
+        /// changed, so the caller knows that OnPropertyChanged is still due for that property.
+        /// </summary>
+        private bool AlmacenarCategoria(ref long? campo, long? valor, string nombrePropiedad)
+        {
+            // Nullable comparison: going from null to 4 or from 4 to null counts as a change,
+            // while null to null does not.
+            if (campo == valor) return false;
+
+            // The old value goes to the tracker before the field is overwritten.
+            ChangeTracker.RecordOriginalValue(nombrePropiedad, campo);
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Path of the nine slot setters: store the value and, if it changed, announce it at once.
+        /// </summary>
+        private void CambiarCategoria(ref long? campo, long? valor, string nombrePropiedad)
+        {
+            if (AlmacenarCategoria(ref campo, valor, nombrePropiedad))
+            {
+                OnPropertyChanged(nombrePropiedad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nine category values in order, nulls included: position 0 holds
+        /// ID_CAT_PLAN_1 and position 8 holds ID_CAT_PLAN_9. Each call builds a new array, so
+        /// changing the result does not touch the entity.
+        /// </summary>
+        public long?[] GetValoresCategorias()
+        {
+            return new long?[CantidadCategorias]
+            {
+                _iD_CAT_PLAN_1,
+                _iD_CAT_PLAN_2,
+                _iD_CAT_PLAN_3,
+                _iD_CAT_PLAN_4,
+                _iD_CAT_PLAN_5,
+                _iD_CAT_PLAN_6,
+                _iD_CAT_PLAN_7,
+                _iD_CAT_PLAN_8,
+                _iD_CAT_PLAN_9
+            };
+        }
+
+        /// <summary>
+        /// Replaces the whole category combination: the first value goes to ID_CAT_PLAN_1, the
+        /// second to ID_CAT_PLAN_2 and so on, and slots without a value are set to null. More than
+        /// nine values are refused and leave the entity as it was.
+        /// </summary>
+        public void SetValoresCategorias(IEnumerable<long?> valoresCategorias)
+        {
+            if (valoresCategorias == null) throw new ArgumentNullException("valoresCategorias");
+
+            // The input is read completely before any slot is touched, so a rejected sequence
+            // cannot leave a half-replaced combination.
+            var nuevos = new long?[CantidadCategorias];
+            int cantidad = 0;
+            foreach (long? valor in valoresCategorias)
+            {
+                if (cantidad == CantidadCategorias)
+                {
+                    throw new ArgumentException("A daily sales plan holds at most " + CantidadCategorias + " category values.", "valoresCategorias");
+                }
+                nuevos[cantidad] = valor;
+                cantidad++;
+            }
+
+            var modificadas = new List<string>();
+            if (AlmacenarCategoria(ref _iD_CAT_PLAN_1, nuevos[0], "ID_CAT_PLAN_1")) modificadas.Add("ID_CAT_PLAN_1");
+            if (AlmacenarCategoria(ref _iD_CAT_PLAN_2, nuevos[1], "ID_CAT_PLAN_2")) modificadas.Add("ID_CAT_PLAN_2");
+            if (AlmacenarCategoria(ref _iD_CAT_PLAN_3, nuevos[2], "ID_CAT_PLAN_3")) modificadas.Add("ID_CAT_PLAN_3");
+            if (AlmacenarCategoria(ref _iD_CAT_PLAN_4, nuevos[3], "ID_CAT_PLAN_4")) modificadas.Add("ID_CAT_PLAN_4");
+            if (AlmacenarCategoria(ref _iD_CAT_PLAN_5, nuevos[4], "ID_CAT_PLAN_5")) modificadas.Add("ID_CAT_PLAN_5");
+            if (AlmacenarCategoria(ref _iD_CAT_PLAN_6, nuevos[5], "ID_CAT_PLAN_6")) modificadas.Add("ID_CAT_PLAN_6");
+            if (AlmacenarCategoria(ref _iD_CAT_PLAN_7, nuevos[6], "ID_CAT_PLAN_7")) modificadas.Add("ID_CAT_PLAN_7");
+            if (AlmacenarCategoria(ref _iD_CAT_PLAN_8, nuevos[7], "ID_CAT_PLAN_8")) modificadas.Add("ID_CAT_PLAN_8");
+            if (AlmacenarCategoria(ref _iD_CAT_PLAN_9, nuevos[8], "ID_CAT_PLAN_9")) modificadas.Add("ID_CAT_PLAN_9");
+
+            // Listeners are told only now, so each of them already reads the full new combination.
+            foreach (string nombrePropiedad in modificadas)
+            {
+                OnPropertyChanged(nombrePropiedad);
+            }
         }
 
         /// <summary>Asigna el valor de categoria del plan para el orden (1 a 9) dado</summary>
